The rule that a numeric editor's culture counts as unset when it matches the current thread's culture is written twice, once when the culture is assigned and once when deciding whether to persist it. State it in one place so the two cannot drift apart, with no behaviour change.

The Culture setter turns a value equal to the current thread's culture into null before calling SetEditorProp. ShouldSerializeCulture then repeats the same comparison in the opposite sense, answering false when the culture is null or equal to the thread's. Both express one rule: a culture matching the thread is not an explicit choice. If someone adjusts one comparison and forgets the other, the designer could persist a culture that the setter would discard, or skip one that the setter keeps.

I want one private static method, GetExplicitCulture, that returns null for a culture equal to the thread's and hands anything else back unchanged. The setter stores its result, and ShouldSerializeCulture asks whether the result is non-null. A boolean test for "matches the thread" would also remove the repeated comparison, but each caller would still need its own null handling. Dropping the check from ShouldSerializeCulture and relying on the setter is not safe: the thread's culture can change after assignment, so a stored culture may match it later.

With a thread culture of en-US, assigning a CultureInfo for en-US sends null to SetEditorProp today, and it still does, because the method returns null. Assigning de-DE passes de-DE through in both versions. If Culture reads back as de-DE, ShouldSerializeCulture gives true before and after; if the thread has since moved to de-DE, it gives false before and after. A null culture passes through the method as null, so the setter writes null and the serialization answer is false, as now.

The comparison remains CultureInfo.Equals against the thread's culture, read at the moment of each call, so nothing is captured early. The new method is private, and the signatures of the property and of ShouldSerializeCulture stay as they are, so callers should notice nothing. A test should pin down null, a matching culture and a different culture for both members, plus the case where the thread culture changes between assignment and the serialization check.

@@ -685,12 +685,7 @@
             }
             set
             {
-                // A culture equal to the current thread's culture is stored as null, so the editor
-                // follows the thread culture in effect when it is used.
-                if (value != null && value.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
-                    value = null;
-
-                this.SetEditorProp(value, "Culture");
+                this.SetEditorProp(GetExplicitCulture(value), "Culture");
             }
         }
 
@@ -701,13 +696,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected bool ShouldSerializeCulture()
         {
-            CultureInfo current = this.Culture;
-
-            // This skips persisting a culture that the setter would normalise back to null.
-            if (current == null || current.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
-                return false;
-
-            return true;
+            return GetExplicitCulture(this.Culture) != null;
+        }
+
+        /// <summary>
+        /// Returns null for a culture equal to the current thread's culture, so that the editor
+        /// follows the thread culture in effect when it is used. Other values are returned as is.
+        /// </summary>
+        private static CultureInfo GetExplicitCulture(CultureInfo culture)
+        {
+            if (culture != null && culture.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
+                return null;
+
+            return culture;
         }
 
         /// <summary>
